When one of the infrastructure tests fails, its output can hide the cause. The history test rebuilds the user's recent-file list during cleanup. If that cleanup throws, its error replaces the check that failed, and nothing says which entries were in the list, although they may already be gone from the registry. The filter test checks several window messages in loops but fails without saying which one. We want a failed restore to list the saved entries and never hide the test's own failure, and every filter failure to name its message. What is checked must not change.

The history test works on the real recent-file list of whoever runs it. It copies `History.HistoryList` into `saved`, runs its checks, and in `finally` deletes the `Software\MyNovel\History` key and adds the saved names back. The cleanup is the dangerous part: once the key is deleted, `saved` is probably the only copy of that list, and it lives in a local variable that vanishes with the test.

Two things go wrong if the cleanup throws. First, an exception leaving a `finally` block replaces the one already on its way out. If `Assert.Single` fails and `DeleteSubKeyTree` then throws an `UnauthorizedAccessException`, the runner sees only the access error, and the check that failed is gone. Second, if the delete succeeds and one of the `History.Add` calls throws, the message is whatever that call produced. Nothing tells the user which files were in the list, so they cannot put it back by hand.

I want both facts to survive, so I move the cleanup into `RestoreHistory`, which wraps any failure in an `InvalidOperationException`. Its message lists the saved entries, newest first, and the original error stays as the inner exception. With `saved` holding `/novels/a.myn` and `/novels/b.myn`, a failing `Add` today surfaces only its own text. With the wrapper, the message ends in `/novels/a.myn, /novels/b.myn`, which is enough to rebuild the list. If `saved` is empty, nothing follows the colon, and that is accurate, because there was nothing to lose.

A `finally` block cannot see the exception passing through it, so keeping the test's failure needs a `catch`. There I run the restore through `Record.Exception`. If the restore succeeds, a bare `throw;` passes the original failure on with its stack trace, so an ordinary failing check reads as it does today. If the restore fails too, an `AggregateException` carries both, the test's failure first. When the checks pass, the restore runs after the `try` statement, and an error there fails the test by itself, as it does now. The alternative of swallowing restore errors would keep the first failure visible, but it would also quietly lose someone's list, which is worse.

I considered comparing the list after the restore with `saved` as well. That would be a new check that depends on how `History` reads and trims its entries, which I would have to confirm first, so I leave it out. The order of work stays the same: delete the key, then add from oldest to newest. The comment that says the list is rebuilt in `finally` would become false, so it has to change along with the code.

The filter test has a smaller version of the same problem. Both loops call `PreFilterMessage` for each code in `input` and assert on the bare boolean. If the filter stops swallowing 0x020A, `Assert.True` reports that it expected true and got false, and the stack trace points at one line shared by every code in the loop. The reader has to start a debugger to learn which code it was.

Both `Assert.True` and `Assert.False` accept a message, so I pass one that carries the code and the state of the filter. For 0x020A the second loop would then say "Message 0x020A got through while the filter was set." The `X4` format keeps leading zeros, so 0x00A1 prints as 0x00A1 and can be searched for in the form Windows message codes are usually written. The paint check is outside the loops, but it asserts on the same kind of bare boolean, so it gets a message too. Splitting the loops into one test per code would also identify the culprit, but it would spread a single off-then-on scenario across many cases.

No condition is loosened: every assertion keeps its expression and only gains text. The failure paths do not need tests of their own, since that would mean breaking the registry on purpose. What is worth confirming by hand is that temporarily inverting one filter assertion prints the expected code, and that throwing temporarily inside `RestoreHistory` while a history check also fails shows both errors.

@@ -13,11 +13,30 @@
 {
     public class InfrastructureTests
     {
+        // Puts back the history that was there before a test. If that fails, the error lists the
+        // saved entries, because the registry may no longer hold them.
+        private static void RestoreHistory(string[] saved)
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\MyNovel\History", false);
+                // Each Add puts its file first, so the saved list is re-added from oldest to
+                // newest to come back in its former order.
+                foreach (string filename in Enumerable.Reverse(saved))
+                    History.Add(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not restore the recent-file history. It held, newest first: " + string.Join(", ", saved), ex);
+            }
+        }
+
         [Fact]
         public void HistoryListsMostRecentFirstAndMovesReopenedFilesToTheFront()
         {
             // The history lives under the current user's registry key, so the existing list is
-            // saved first and rebuilt in finally.
+            // saved first and rebuilt at the end, whether or not the checks pass.
             string[] saved = History.HistoryList.ToArray();
             try
             {
@@ -28,14 +47,15 @@
                 Assert.Equal(new[] { "/novels/first.myn", "/novels/second.myn" }, History.HistoryList.Take(2));
                 Assert.Single(History.HistoryList, f => f == "/novels/first.myn");
             }
-            finally
+            catch (Exception testFailure)
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\MyNovel\History", false);
-                // Each Add puts its file first, so the saved list is re-added from oldest to
-                // newest to come back in its former order.
-                foreach (string filename in Enumerable.Reverse(saved))
-                    History.Add(filename);
+                // A failing restore must not hide why the test failed, so both are reported.
+                Exception restoreFailure = Record.Exception(() => RestoreHistory(saved));
+                if (restoreFailure != null)
+                    throw new AggregateException(testFailure, restoreFailure);
+                throw;
             }
+            RestoreHistory(saved);
         }
 
         [Fact]
@@ -76,15 +96,18 @@
                 Message m = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
                 // PreFilterMessage returning false lets a message through, and returning true
                 // swallows it.
-                Assert.False(filter.PreFilterMessage(ref m));
+                Assert.False(filter.PreFilterMessage(ref m),
+                    $"Message 0x{msg:X4} was swallowed before the filter was set.");
             }
             filter.IgnoreMouseAndKeyboard = true;
             foreach (int msg in input)
             {
                 Message m = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
-                Assert.True(filter.PreFilterMessage(ref m));
+                Assert.True(filter.PreFilterMessage(ref m),
+                    $"Message 0x{msg:X4} got through while the filter was set.");
             }
-            Assert.False(filter.PreFilterMessage(ref paint));
+            Assert.False(filter.PreFilterMessage(ref paint),
+                "The paint message 0x000F was swallowed while the filter was set.");
         }
     }
 }
